Every assignment to UpdateRequired on a script action raises UpdateStateChanged at once, even when the value does not change. Code that makes several related changes therefore notifies the owning collection once per change, and subscribers react to half-finished states. Let callers group changes between BeginUpdate and EndUpdate, so subscribers hear at most once, when the outermost group ends. UpdateRequired itself should still change immediately, and code that does not group must behave as today. ResetUpdateRequired inside a group must discard the waiting notification, as must disposal. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException.

The setter of UpdateRequired stores the value and then calls OnUpdateStateChanged with EventArgs.Empty, with no comparison against the old value. OnUpdateStateChanged invokes the event straight away. So the number of notifications equals the number of assignments, and there is no way for a caller to say that several assignments belong together.

That matters because somebody is listening. ScriptActionCollection subscribes Item_UpdateStateChanged to its items, and the comment in the setter says that a collection uses the event to mark itself as changed. Any caller that touches an action several times makes that handler run several times, and all but the last run happen while the caller is still in the middle of its work.

The tempting small fix is to raise only when the value changes, which the setter comment says the collections and scopes already do. I do not want that here. The comment documents raising on every assignment as a deliberate difference, and an action whose flag is already true would then stop telling its collection about further changes. That would alter what every present subscriber gets, whereas the need is only for callers who know they are making a group of changes.

So I make it opt-in: BeginUpdate opens a group and EndUpdate closes it. The natural place to hold events back is OnUpdateStateChanged rather than the setter, because that method is protected and derived classes can call it directly. If only the setter knew about groups, a derived class raising the event itself would slip past them. With the check in the one method that invokes the event, both routes behave alike.

For the state I need a depth and the held event. The depth is a counter rather than a boolean, because a method that groups its own changes may be called from another that already does so; with a boolean the inner EndUpdate would release the event too early. For the held event I keep the EventArgs instance itself, with null meaning that nothing waits. A derived class may pass its own arguments, and keeping the latest ones is more faithful than replacing them with EventArgs.Empty.

Take a caller that assigns true, true and false in that order. Under the present lines subscribers are called three times and read true, true and false from UpdateRequired. With the same three assignments between BeginUpdate and EndUpdate, the property still reads true, true and false as the assignments happen, but subscribers are called once, from EndUpdate, and read false. Without the surrounding calls the depth is 0, the check in OnUpdateStateChanged falls through, and the three calls happen exactly as now.

I keep the property itself immediate on purpose. Code inside the group may read UpdateRequired back, and delaying the value would make the getter disagree with the last assignment. Only the notification waits, and the comments on the property and in the setter have to say so, since "every assignment raises an event" is no longer the whole truth.

ResetUpdateRequired needs attention. It writes the field directly so that no event is raised and the owning collection is not marked as changed again. If a group is open and an assignment has already been held back, leaving that event in place would defeat this: BeginUpdate, UpdateRequired = true, ResetUpdateRequired, EndUpdate would end with the flag false and yet an event going out. So the reset also clears the held arguments, and that sequence raises nothing. An assignment made after the reset, still within the group, is held afresh and announced at the end, which is right because it is a new change.

EndUpdate has to be careful about order. It lowers the depth, returns if an outer group is still open or nothing is held, then copies and clears the held arguments before raising. Clearing first means that a subscriber which opens and closes a group of its own during the callback does not find the old event and raise it again, and a subscriber that throws does not leave it behind for the next group. Since the depth is 0 by then, calling OnUpdateStateChanged passes directly through to the event.

A surplus EndUpdate is a programming mistake, and letting the counter go below zero would break the next group silently: BeginUpdate would bring it back to 0 and events would flow as if no group were open. Throwing InvalidOperationException before touching the counter makes the mistake visible and leaves the object usable. The opposite mistake, a missing EndUpdate, cannot be detected here, so the comment on BeginUpdate tells callers to use a finally block.

Disposal removes every subscriber from UpdateStateChanged. An event held at that moment has nobody left to receive it, so I drop it there as well; otherwise a handler attached later could be told about a change that predates it. I leave the depth alone, so that a caller who disposes the action inside a try block can still reach its EndUpdate in finally without an exception. None of this is meant to be thread-safe; the flag and its event take no lock today, and the counter follows suit.

A test should pin down that ungrouped assignments still raise one event each, including repeated equal values; that three grouped assignments raise one event and only at EndUpdate; that a nested group raises nothing until the outer one ends; and that an empty group raises nothing. It should also cover a reset inside a group, with and without a later assignment, custom arguments arriving unchanged through OnUpdateStateChanged, and the exception on an unmatched EndUpdate. A case with a throwing subscriber, followed by an empty group that stays silent, would guard the order of clearing and raising.

@@ -14,6 +14,16 @@
 		protected bool updateRequired;
 
 		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// Arguments of the latest UpdateStateChanged event held back by a batch, or null when
+		/// no event is held back.
+		/// </summary>
+		private EventArgs? heldUpdateArgs;
+
+		/// <summary>
 		/// Get the reference type ID for this action type.
 		/// </summary>
 		public abstract int ReferenceTypeID { get; }
@@ -27,17 +37,27 @@
 		/// If anything subscribes to this 
 		/// then UpdateRequired is not automatically set to true when the object is updated.
 		/// Instead UpdateRequired is only set to false or true when subscribers to this event set it that way.
+		/// Between BeginUpdate and EndUpdate the event is held back and raised at most once, at the end.
 		public event EventHandler UpdateStateChanged;
 
 		/// @brief Internal function used to raise UpdateStateChanged events.
+		/// While a batch is open the event is only remembered; EndUpdate raises it with the
+		/// arguments of the latest call.
 		protected void OnUpdateStateChanged(EventArgs e)
 		{
+			if (updateDepth > 0)
+			{
+				heldUpdateArgs = e;
+				return;
+			}
+
 			UpdateStateChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
 		/// Gets or sets a bool value indicating whether this script action needs updating.
-		/// Every assignment raises an UpdateStateChanged event.
+		/// Every assignment raises an UpdateStateChanged event, unless a batch started with
+		/// BeginUpdate is open. In that case a single event follows when the batch ends.
 		/// </summary>
 		public bool UpdateRequired
 		{
@@ -51,6 +71,7 @@
 				// Raised on every assignment, even when the value does not change. The owning
 				// collections and scopes differ here: they raise only when the value changes. A
 				// collection holding this action listens to this event to mark itself as changed.
+				// Inside a batch the value still changes at once; only the event waits.
 				OnUpdateStateChanged(EventArgs.Empty);
 			}
 		}
@@ -62,6 +83,41 @@
 			// Writes the field directly, so no UpdateStateChanged event is raised and the owning
 			// collection is not marked as changed again.
 			updateRequired = false;
+			// An event held back by an open batch belongs to the state that is reset here. Raising
+			// it later would mark the owning collection as changed after all.
+			heldUpdateArgs = null;
+		}
+
+		/// <summary>
+		/// Starts a batch of changes to this script action. Until the matching EndUpdate call,
+		/// UpdateStateChanged events are held back instead of being raised one by one.
+		/// Batches can be nested; only the end of the outermost one raises the event.
+		/// Call EndUpdate in a finally block, otherwise no further events are raised after an
+		/// exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+		/// <summary>
+		/// Ends a batch started with BeginUpdate. When the outermost batch ends, a single
+		/// UpdateStateChanged event is raised if any was held back.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || heldUpdateArgs == null)
+				return;
+
+			// Cleared before raising, so a subscriber that runs a batch of its own, or throws,
+			// does not leave the old event behind to be raised a second time.
+			var args = heldUpdateArgs;
+			heldUpdateArgs = null;
+			OnUpdateStateChanged(args);
 		}
 
 		#endregion
@@ -88,6 +144,10 @@
 				if (UpdateStateChanged != null)
 					foreach (var d in UpdateStateChanged.GetInvocationList().Cast<EventHandler>())
 						UpdateStateChanged -= d;
+
+				// Nobody is left to tell, so drop an event held back by an open batch. The batch
+				// itself stays open, so that a pending EndUpdate call remains valid.
+				heldUpdateArgs = null;
 			}
 		}
 
